The tests build a throwaway one-pixel, write-only RawImage in four places, and each time they spell out the same width, height and access mode. Only the encoding and bit depth differ between these images, and those are what the checks are about. I want that construction written once, so each image reads as just its encoding and depth. Every existing assertion must stay as it is.

Right now the test class creates a RawImage only to pass it to the compatibility checks. It never reads or writes a pixel. It does this once in PixelTypesRoundTripThroughEncodingsAndImages and three times in the nested using statements of UnmappedFormatsTypesAndEncodingsAreRefused. Each call is new RawImage(1, 1, encoding, bits, RawImage.Access.Write). The 1, 1 and Access.Write parts are identical in all four calls. The only thing that varies is the encoding and bit depth pair, which is exactly what AreCompatible, CanConvertToPixelFormat, CanConvertToType and AreEqualEncoding inspect. In the refusal test, three near-identical lines sit stacked on each other, so the 24 against 16 and HSV against RGB differences are harder to spot than they should be.

I plan to add a private static factory at the end of the class. It takes a RawImage.Encoding and an int bit depth and returns the same one-by-one write-only image. All four sites will then call it. I considered a test fixture that holds the images, but the theory needs a different pair for each case and the refusal test needs three pairs together, so shared state doesn't fit. I also considered folding the bits % 8 == 0 guard into the factory. That would hide a decision the theory makes on purpose, and the comment above it explains that decision. So the guard stays in the test and the factory only constructs.

Callers own the result and dispose it. The factory returns the new instance directly and keeps no reference, so the existing using statements still dispose each image exactly as before. The comment about whole-byte depths stays accurate, because the guard and the reason for it don't move. Nothing outside this class can call a private member, so no other code is affected. The assertions, their order and their expected values are unchanged. This only reshapes how the images are made.

Two examples show the behaviour is the same. In the refusal test, the rgb16 image is built today with new RawImage(1, 1, RawImage.Encoding.RGB, 16, RawImage.Access.Write). Under the new lines it comes from the factory with RGB and 16, which makes the same call. CanConvertToPixelFormat still receives a 16-bit RGB image and must still answer false. In the theory, for typeof(Color), ToEncoding fills encoding and bits. If bits is a multiple of 8, the image still comes from those two values and is still passed to AreCompatible with Color, which must still return true.

No new case is needed to cover the factory, because every current use already goes through it. If it ever built the wrong shape, AreCompatible(PixelFormat.Format24bppRgb, rgb) would stop being true and the true check in the theory would fail. Those two positive checks are what catch a broken factory.

@@ -50,7 +50,7 @@
 			// of 8 skips the compatibility check.
 			if (bits % 8 == 0)
 			{
-				using (var image = new RawImage(1, 1, encoding, bits, RawImage.Access.Write))
+				using (var image = CreatePixel(encoding, bits))
 					Assert.True(LargeImageTypeConversion.AreCompatible(pixelType, image));
 			}
 		}
@@ -83,9 +83,9 @@
 			Assert.False(LargeImageTypeConversion.CanConvertToType(PixelFormat.Format32bppRgb));
 			// 24-bit HSV, 24-bit RGB and 16-bit RGB show that both encoding and bit depth count:
 			// only the 24-bit RGB image matches Format24bppRgb.
-			using (var hsv = new RawImage(1, 1, RawImage.Encoding.HSV, 24, RawImage.Access.Write))
-			using (var rgb = new RawImage(1, 1, RawImage.Encoding.RGB, 24, RawImage.Access.Write))
-			using (var rgb16 = new RawImage(1, 1, RawImage.Encoding.RGB, 16, RawImage.Access.Write))
+			using (var hsv = CreatePixel(RawImage.Encoding.HSV, 24))
+			using (var rgb = CreatePixel(RawImage.Encoding.RGB, 24))
+			using (var rgb16 = CreatePixel(RawImage.Encoding.RGB, 16))
 			{
 				Assert.False(LargeImageTypeConversion.CanConvertToPixelFormat(hsv));
 				Assert.False(LargeImageTypeConversion.CanConvertToPixelFormat(rgb16));
@@ -95,5 +95,14 @@
 				Assert.False(LargeImageTypeConversion.AreEqualEncoding(rgb, hsv));
 			}
 		}
+
+		/// <summary>
+		/// Makes the smallest image the compatibility checks need: a single write-only pixel in the
+		/// given encoding and bit depth. The caller disposes it.
+		/// </summary>
+		private static RawImage CreatePixel(RawImage.Encoding encoding, int bits)
+		{
+			return new RawImage(1, 1, encoding, bits, RawImage.Access.Write);
+		}
 	}
 }
